The tooltip's shrink-away animation and the tutorial spotlight's glide toward its target both advance a fixed step every time the GUI is drawn, not by elapsed time. OnGUI runs several times per frame (layout, repaint and input events), so both animations speed up with frame rate and with mouse activity. Worse, the tooltip is cut off after a fixed quarter second whether or not it has finished shrinking, so on slower machines it vanishes while still large. Both animations should take the same real time on any machine.

Two animations in this overlay are paced by the number of OnGUI calls rather than by the clock. The first is the tooltip's exit. Once GUI_tools.toolTipStorage is empty and lastHideTime is set, every call made while the width is more than 6 moves tipRect.x right by 3, takes 6 off the width and a proportional slice off the height, and draws the result. A separate check clears lastHideTime and lastTipTime once more than 0.25 seconds have passed since the tip was last shown. The second is the tutorial spotlight: every call moves each edge of scaledRect a fraction scaleRate (0.2) of the remaining distance toward GameMaster.tutorialTarget, and the comment above it even says "Each call".

The trouble is that OnGUI is not once per frame. Unity calls it for the layout event and the repaint event every frame, and again for every mouse and keyboard event. So the per-call step is really a per-event step, and the number of events per second depends on frame rate and on what the user is doing with the mouse. Moving the mouse, which is exactly what happens after leaving a tooltip, adds more calls.

For the tooltip this produces two visible faults. Take a tip 200 wide and 40 high. With two calls a frame at 60 frames per second, the quarter second holds about 30 calls, so the width drops by about 180 to 20 before the reset stops drawing: roughly finished. At 30 frames per second there are about 16 calls, the width only gets down to about 104, and then the rect disappears outright at half size. The shrink is also slightly off in shape: the height step is computed after width has already been reduced, so the first step takes 6 × 40 / 194, about 1.24, rather than 1.2 off the height, and the aspect ratio drifts a little with each call.

For the spotlight the fault is speed. From x = 0 toward a target at x = 100, one 60 fps frame with two calls already lands at 36 instead of the 20 the comment describes, and a burst of mouse events makes it jump further. On a slow machine, on the other hand, it crawls.

The grow-in of the tooltip is already done properly: v is computed from Time.time minus the moment the delay ran out, times 3, so it reaches full size in a third of a second whatever the call count. I want the other two animations to follow the same pattern, driven by Time.time.

For the shrink, the cleanest form is to stop mutating tipRect and instead derive the drawn rect from how long ago the tip was last shown. lastHideTime is refreshed every call while the tip is visible, and tipRect then holds the last rect drawn, so at the moment the text clears both already describe the starting point. I compute shrink as the elapsed time since lastHideTime divided by a shrink duration, take s as one minus that, and draw a rect of tipRect's size times s, offset by half the lost width and height so it collapses toward its centre, the same centring the grow-in uses. When shrink reaches 1 the timestamps reset, so the point where the tip stops being drawn and the point where it has fully shrunk now coincide by construction. I keep the existing 6-pixel cutoff, now applied as not drawing anything 6 pixels wide or narrower, because very small nice-rects probably look like stray borders.

I keep the duration at 0.25 seconds, which is the reset time the code uses today, but move it into a field next to timeout so the two tooltip timings sit together and the literal does not have to match in two places. With the same 200 by 40 tip, 0.125 seconds after it was last shown s is 0.5 and the drawn rect is 100 by 20, shifted 50 right and 10 down, whether that moment falls on the third OnGUI call or the thirtieth.

One boundary shifts slightly: the old reset fired when more than 0.25 seconds had passed, the new one when shrink is at least 1, that is at 0.25 exactly. That is one instant and invisible. Since tipRect itself is no longer changed during the exit, a tip that comes back within the quarter second still behaves as before: lastTipTime is still set and the delay has passed, so it is shown at once, and it overwrites tipRect anyway.

For the spotlight I considered gating the easing on the repaint event only. That removes the dependence on input events but still leaves it tied to frame rate, so it only fixes half the problem. Multiplying scaleRate by Time.deltaTime would be frame-rate aware, but deltaTime is the same for every call within a frame, so it would still apply the step once per event. What does work is tracking the time of the last easing step and compounding the per-step fraction over the elapsed time: ease = 1 − (1 − scaleRate)^(elapsed × steps per second). Calls within the same frame see Time.time unchanged, so elapsed is 0, ease is 0 and the rect stays put; across frames the result is the same however the time is cut up, because the decay is exponential.

I define the step rate as 60 per second, so scaleRate keeps its present meaning of 20 percent per step at a typical frame rate, and the numbers in the existing comment stay true when read as time: from 0 toward 100 it reaches 20 after one sixtieth of a second, 36 after two, 48.8 after three. At 30 fps a single frame covers two sixtieths, ease is 1 − 0.64 = 0.36, and it lands on 36, the same place a 60 fps machine reaches at the same moment. A long hitch simply drives ease toward 1 and snaps to the target, which is the right outcome. I rewrite the comment to describe this.

The reset path needs care. When scaledRect.x is negative, the spotlight restarts from the full screen, and at that moment I set the last step time to now, so the first call eases by 0 instead of by however long it has been since the tutorial last showed a target. That means the first frame shows the full screen rather than 20 percent in, which is harmless. The else branch that marks scaledRect as reset needs no change, because the timestamp is always refreshed when the reset is consumed.

I stay on Time.time rather than a real-time clock because everything else here uses it: the tooltip timings, the glow pulse and the half-second guard on lastMaskClick. That guard would never open if the game were paused with the time scale at zero, so the tutorial probably runs unpaused, and mixing clocks would only add a way for the animations to disagree. The new fields are private and set in the constructor alongside the existing ones; nothing public or static changes, and adding the component to the camera works exactly as before.

A test should pin down that the drawn shrink rect at a given elapsed time is independent of how many OnGUI calls happened before it, that nothing is drawn and both timestamps are back to −1 once the duration has passed, and that the spotlight position after a given span of time is the same whether that span is delivered as one frame or as several frames with multiple events each, including that extra events within one frame leave it unchanged.

@@ -21,6 +21,10 @@
 	/// Seconds a tip must stay set before it is drawn.
 	/// </summary>
 	private float timeout;
+	/// <summary>
+	/// Seconds a cleared tip takes to shrink away, counted from the last frame it was shown.
+	/// </summary>
+	private float tipShrinkTime;
 	private Rect tipRect;
 	[System.NonSerialized]
 	public static bool isTutorial;
@@ -46,6 +50,14 @@
 	[System.NonSerialized]
 	public static float lastMaskClick = (-1);
 	private float scaleRate;
+	/// <summary>
+	/// How many scaleRate steps the spotlight takes per second of Time.time.
+	/// </summary>
+	private float scaleStepsPerSecond;
+	/// <summary>
+	/// Time.time of the last spotlight easing step.
+	/// </summary>
+	private float lastScaleTime;
 
 	public TooltipLayer()
 	{
@@ -54,6 +66,9 @@
 		timeout = 1;
 		scaledRect = new Rect(-10, 0, 10, 10);
 		scaleRate = 0.2f;
+		scaleStepsPerSecond = 60;
+		lastScaleTime = (-1);
+		tipShrinkTime = 0.25f;
 	}
 
 	public virtual void Start()
@@ -178,20 +193,21 @@
 		}
 		else
 		{
-			// After the text clears, the last rect loses 6 pixels of width per call and height in
-			// proportion; timestamps reset after 0.25 seconds so the next tip waits its full delay
-			// again.
+			// After the text clears, the last rect shrinks toward its centre over tipShrinkTime
+			// seconds from the last frame it was shown, however often OnGUI runs meanwhile; at
+			// half that time a 200x40 tip is drawn 100x20. Once it has gone the timestamps reset
+			// so the next tip waits its full delay again.
 			if ((lastHideTime != (-1)))
 			{
-				if ((tipRect.width > 6))
-				{
-					tipRect.x = (tipRect.x + 3);
-					tipRect.y = (tipRect.y + ((3 * tipRect.height / tipRect.width)));
-					tipRect.width -= 6;
-					tipRect.height -= ((6 * tipRect.height / tipRect.width));
-					GUI_tools.GUI_NiceRect(tipRect, GUI.skin.customStyles[20].normal.background);
-				}
-				if ((Time.time - lastHideTime) > 0.25f)
+				float shrink = ((Time.time - lastHideTime) / tipShrinkTime);
+				if ((shrink < 1))
+				{
+					float s = (1 - Mathf.Max(0, shrink));
+					Rect shrunkRect = new Rect((tipRect.x + (1 - s) * ((tipRect.width / 2f))), (tipRect.y + (1 - s) * ((tipRect.height / 2f))), (tipRect.width * s), (tipRect.height * s));
+					if ((shrunkRect.width > 6))
+						GUI_tools.GUI_NiceRect(shrunkRect, GUI.skin.customStyles[20].normal.background);
+				}
+				else
 				{
 					lastHideTime = (-1);
 					lastTipTime = (-1);
@@ -204,13 +220,18 @@
 			if (scaledRect.x < 0)
 			{
 				scaledRect = new Rect(0,0,Screen.width, Screen.height);
-			}
-			// Each call moves every edge 20 percent of the remaining way, so from x = 0 toward a
-			// target at x = 100 it goes 20, 36, 48.8.
-			scaledRect.x = scaledRect.x * (1 - scaleRate) + GameMaster.tutorialTarget.x * scaleRate;
-			scaledRect.y = scaledRect.y * (1 - scaleRate) + GameMaster.tutorialTarget.y * scaleRate;
-			scaledRect.width = scaledRect.width * (1 - scaleRate) + GameMaster.tutorialTarget.width * scaleRate;
-			scaledRect.height = scaledRect.height * (1 - scaleRate) + GameMaster.tutorialTarget.height * scaleRate;
+				lastScaleTime = Time.time;
+			}
+			// Every edge moves scaleRate of the remaining way per 1/scaleStepsPerSecond of a
+			// second, however many times OnGUI runs in between; calls within one frame see no time
+			// pass and leave it still. At 60 steps per second, from x = 0 toward a target at
+			// x = 100 it reaches 20, 36, 48.8 after one, two and three sixtieths of a second.
+			float ease = 1 - Mathf.Pow(1 - scaleRate, (Time.time - lastScaleTime) * scaleStepsPerSecond);
+			lastScaleTime = Time.time;
+			scaledRect.x = scaledRect.x * (1 - ease) + GameMaster.tutorialTarget.x * ease;
+			scaledRect.y = scaledRect.y * (1 - ease) + GameMaster.tutorialTarget.y * ease;
+			scaledRect.width = scaledRect.width * (1 - ease) + GameMaster.tutorialTarget.width * ease;
+			scaledRect.height = scaledRect.height * (1 - ease) + GameMaster.tutorialTarget.height * ease;
 			
 			// Four blackBox strips cover left, top, bottom and right of the spotlight with a
 			// one-pixel margin, leaving it lit.
